Combo box rows in the settings panel can be placed further in from the left, but the other rows that follow a top offset cannot: their left margin is always 12. A text or grid row that belongs under another setting therefore cannot be lined up with an indented combo box.

Let those rows take a left indent too, with the same meaning it has for combo boxes, so that equal indents give equal left edges. Rows created without an indent must stay exactly where they are now, and existing callers must keep compiling unchanged.

Three closures here turn a top offset into a margin on a container. ContainerOffsetSubscriber and ContainerOffsetRefresher both push the tuple (12, top, 0, 7), with every number except the top written into the call. ComboBoxOffsetUpdater pushes (leftMargin + 12, top, 0, 7). So the combo box version already has the idea of an indent, measured from the same base of 12, and the other two simply have no way to receive one.

The effect is easy to see with numbers. Take a combo box updater with a leftMargin of 24 and a top of 40: it sends (36, 40, 0, 7). A ContainerOffsetSubscriber given the same top of 40 sends (12, 40, 0, 7), and nothing a caller passes to its constructor can alter the 12. If the two rows are meant to read as one indented group, their left edges are 24 units apart and there is no supported way to close the gap.

A caller could try to work around this by writing to the container's margin subject itself. That does not hold, because the closure sends a complete margin tuple on every top value it receives, so the next layout pass puts the left edge back at 12. The indent has to be known to the closure that computes the margin, which is why I want it captured at construction next to the container.

For the meaning of the value I follow the combo box: leftMargin is an amount added to the base of 12, not an absolute left position. An absolute value would be a little more direct, but then the same number would mean two different things depending on the kind of row, and the whole point is that equal indents line up. I also keep the name leftMargin and put it before the container in the parameter list, since ComboBoxOffsetUpdater probably takes its arguments in that order and the three should read alike at the call site.

The existing one-argument constructors have to stay. Code that builds these closures probably passes just the container, and that is a perfectly good request for a row with no indent. I keep each of those constructors and let it delegate to the new one with 0.0. A trailing optional parameter would also compile for such callers, but it would force the indent after the container and break the parallel with the combo box. With one overload taking one argument and the other taking two, there is nothing ambiguous for the compiler to resolve.

With three closures now applying the same formula, I prefer to state it once. A small private static method on SettingsBindings, IndentedRowMargin, takes the indent and the top and returns the margin tuple. The nested closures can call it even though it is private, because nested types have access to the private members of the type that contains them. Writing leftMargin + 12.0 out in each class would work today, but alignment would then depend on three separate literals staying equal, and that alignment is exactly what this feature promises.

Moving ComboBoxOffsetUpdater onto the shared method must not move any combo box. It computes leftMargin + 12.0 for the first element, top for the second, and 0.0 and 7.0 for the last two, and the method produces the same four values from the same two inputs. With 24 and 40 the result is (36, 40, 0, 7) both before and after. For the other two closures, the default path computes 0.0 + 12.0, which is exactly 12.0 in floating point, so a top of 20 still gives (12, 20, 0, 7) with no rounding to worry about.

With the indent supplied, a ContainerOffsetSubscriber or ContainerOffsetRefresher built with 24.0 and given a top of 40 sends (36, 40, 0, 7), the same tuple as the combo box. When the top later changes to 65 it sends (36, 65, 0, 7): the indent is fixed for the life of the closure and only the vertical position follows the observable. I considered taking the indent as an observable so that it could change while the panel is open, but the combo box captures a plain double, and one row kind with a live indent would again make the three behave differently.

I do not reject or clamp negative values. The combo box accepts them now, so a leftMargin of -12 puts its left edge at 0, and clamping only the other rows would make equal indents disagree again. Clamping all three would change what a combo box does today, which nobody asks for here.

One limit is worth keeping in mind. The indent moves the left edge only; the right margin stays 0 and these closures set no width. A long text in a deeply indented row may therefore reach further to the right than before, and whoever first uses a large indent should check how that row looks. The vertical side is unaffected, because the top is passed through and the bottom margin remains 7, so the accumulated row offsets probably need no adjustment.

The comment on ContainerOffsetSubscriber describes the tuple as always starting with 12, which stops being the full story once an indent is possible. I reword it to give the general form and keep an example for each case. ContainerOffsetRefresher has no summary, so I give it a short one saying that it follows the same rule for a grid. No row asks for an indent merely because the option exists, so the panel looks the same until a caller passes one.

A test should pin down three things. First, that the one-argument constructors give (12, 20, 0, 7) for a top of 20. Second, that all three closures give the same tuple for the same indent and top, for instance 24 and 40. Third, that a second top value leaves the indent in place. Reading the current value of the container's margin subject after each Invoke would probably be enough for all of them, without any real window.

@@ -29,6 +29,16 @@
 {
   internal static partial class SettingsBindings
   {
+    /// <summary>
+    /// Margin shared by every settings row that follows a top offset: leftMargin is added to the
+    /// base left edge of 12, so rows given the same leftMargin line up whatever they contain. An
+    /// indent of 24 and a top of 40 yield (36, 40, 0, 7).
+    /// </summary>
+    private static Tuple<double, double, double, double> IndentedRowMargin(double leftMargin, double top)
+    {
+      return new Tuple<double, double, double, double>(leftMargin + 12.0, top, 0.0, 7.0);
+    }
+
     internal sealed partial class ContainerSizeObserver<NativeBitmapImage, Key> : FSharpFunc<Tuple<double, double>, Unit>
     {
       /// <summary>
@@ -83,23 +93,39 @@
     }
 
     /// <summary>
-    /// Positions a container vertically: each top value becomes the margin tuple (12, top, 0, 7),
-    /// so a top of 20 yields (12, 20, 0, 7).
+    /// Positions a container vertically: each top value becomes the margin tuple
+    /// (leftMargin + 12, top, 0, 7). Without an indent a top of 20 yields (12, 20, 0, 7); with an
+    /// indent of 24 it yields (36, 20, 0, 7).
     /// </summary>
     [Serializable]
     internal sealed class ContainerOffsetSubscriber<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
     {
+      /// <summary>
+      /// Extra distance from the base left edge; it is fixed at construction.
+      /// </summary>
+      public double leftMargin;
+
       public Container<Key, NativeBitmapImage> tbContainer;
 
+      /// <summary>
+      /// Creates a row without an indent.
+      /// </summary>
       [DebuggerNonUserCode]
       internal ContainerOffsetSubscriber(Container<Key, NativeBitmapImage> tbContainer)
-        {
+        : this(0.0, tbContainer)
+        {
+      }
+
+      [DebuggerNonUserCode]
+      internal ContainerOffsetSubscriber(double leftMargin, Container<Key, NativeBitmapImage> tbContainer)
+        {
+        this.leftMargin = leftMargin;
         this.tbContainer = tbContainer;
       }
 
       public override Unit Invoke(double top)
       {
-        ((SubjectBase<Tuple<double, double, double, double>>)tbContainer.margin).OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+        ((SubjectBase<Tuple<double, double, double, double>>)tbContainer.margin).OnNext(IndentedRowMargin(leftMargin, top));
         return null;
       }
     }
@@ -410,20 +436,39 @@
       }
     }
 
+    /// <summary>
+    /// Positions a grid row by the same rule as ContainerOffsetSubscriber: each top value becomes
+    /// the margin tuple (leftMargin + 12, top, 0, 7).
+    /// </summary>
     [Serializable]
     internal sealed class ContainerOffsetRefresher<NativeBitmapImage, Key> : FSharpFunc<double, Unit>
     {
+      /// <summary>
+      /// Extra distance from the base left edge; it is fixed at construction.
+      /// </summary>
+      public double leftMargin;
+
       public Container<Key, NativeBitmapImage> grid;
 
+      /// <summary>
+      /// Creates a row without an indent.
+      /// </summary>
       [DebuggerNonUserCode]
       internal ContainerOffsetRefresher(Container<Key, NativeBitmapImage> grid)
-        {
+        : this(0.0, grid)
+        {
+      }
+
+      [DebuggerNonUserCode]
+      internal ContainerOffsetRefresher(double leftMargin, Container<Key, NativeBitmapImage> grid)
+        {
+        this.leftMargin = leftMargin;
         this.grid = grid;
       }
 
       public override Unit Invoke(double top)
       {
-        ((SubjectBase<Tuple<double, double, double, double>>)grid.margin).OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+        ((SubjectBase<Tuple<double, double, double, double>>)grid.margin).OnNext(IndentedRowMargin(leftMargin, top));
         return null;
       }
     }
@@ -543,7 +588,7 @@
 
       public override Unit Invoke(double top)
       {
-        ((SubjectBase<Tuple<double, double, double, double>>)langugaeComboBoxContainer.margin).OnNext(new Tuple<double, double, double, double>(leftMargin + 12.0, top, 0.0, 7.0));
+        ((SubjectBase<Tuple<double, double, double, double>>)langugaeComboBoxContainer.margin).OnNext(IndentedRowMargin(leftMargin, top));
         return null;
       }
     }
